The attribute service is harder to follow than its rules deserve. The rule for when two attributes count as the same is spelled out in full in both creation and update, so the two can drift apart. Listing opted-in attributes buries its simple outcomes under several levels of nesting, and the removal check, paged search and copying of asset values onto form fields repeat or nest conditions needlessly. State each rule once and make these paths read straight through. Results, ordering, exceptions, messages and the public methods must all stay as they are.

The thing I most want to fix is the identity rule for attributes. CreateNew looks for an existing record by comparing lowercased, trimmed names and the string form of the data type, and Update passes the very same comparison to CheckForDuplicates. Both are long lambdas on a single line, and nothing ties them together. If someone later changes how names are normalised in one of them, creation could reuse a record that update would treat as distinct, or the reverse.

I want that rule in one private method that takes the incoming attribute and returns the predicate. The return type matters. The repository probably takes an expression tree and translates it into a query, so the method has to return Expression<Func<Attribute, bool>> and not a compiled delegate or a plain bool. The body of the lambda stays exactly as it is, including the ToString calls on the data type and the normalising of the incoming name inside the expression, so whatever translates it today receives the same shape. That parameter type is my inference, and a build settles it.

I considered normalising the incoming name once, outside the lambda, which would look tidier. It would also change what the repository is handed and when a null name fails, and this work should not raise either question. The repeated ToLower and Trim on the argument is a small price for a predicate that behaves the same.

CreateNew has a smaller awkwardness in the same spot: it tests the length of the result and then calls First twice. Taking the first match or null up front says the same thing with one name. An incoming " Temp " with type Number against a stored "temp" with type Number still opts the tenant in to the stored record and returns it. I leave Attribute.CreateNew ahead of the lookup even though its result goes unused in that case. It may validate its input, and moving it could hide an exception that callers get now.

Apart from SetAttributesFields, GetAll is the deepest nesting of the methods I am touching. The full-list case sits in an else at the bottom, the missing-tenant case sits just above it, and the real work is two levels in. Turning the two simple outcomes into early returns puts them first and leaves the opt-in logic at the level of the method body. With onlyOptIn false the cached list still comes back before any tenant lookup, and an unknown tenant still gives an empty array.

The filter in GetAll also calls Distinct on the id list inside the where clause, so a fresh distinct sequence is built for every attribute it tests. What the code wants is a set, so I collect the ids into a HashSet from the start. Take a tenant with own ids [a], a parent with [b, a], and cached attributes a, b and c. Today the list becomes [a, b, a] and is reduced again for each of the three attributes, giving a and b. With a set the ids are a and b once, and the result is again a and b.

Order is worth checking whenever a list becomes a set. Here it is safe, because the ids only answer membership and the output follows the sequence of the cached attributes. Both the list's Contains and the set use default string equality, so case still matters for ids just as it does now.

The null handling in that method has to survive the flattening. A tenant without attributes starts with an empty list today and starts with an empty set afterwards. A null parent, or a parent whose attributes are null or empty, contributes nothing today because of a three-part condition. Falling back to an empty array when adding to the set covers all three cases in one expression. The outer check on CustomerOf stays, so no parent lookup happens for a tenant that is nobody's customer.

In RemoveById a flag is set by the asset query, tested against false to decide on the template query, overwritten, and then tested against true. That is a short-circuiting or written by hand. Joining the two awaited Exists calls with || keeps the detail that matters: templates are queried only when no non-deleted asset references the id. I decided against running both queries together with Task.WhenAll, since that would always issue the second one and might put two operations on one unit of work at the same time. The exception and its text do not change.

Search repeats its filter in both returns, once with paging and once without. I filter once, apply Skip and Take only when both paging values are present, and materialise at the end. With 25 matches, page 3 and size 10, the present code skips 20 and returns the last 5, and the new code does the same. With a page number but no page size, both return all 25. The sequence stays lazy until ToArray, so the paged case does no extra filtering.

SetAttributesFields wraps the copying of asset values in a null check on the array and then another on the matching entry. A null-conditional lookup gives null for a missing array as well as for a missing entry, so one check is enough. A field with MaxValue 10 whose asset entry holds 50 ends up with 50 either way, and with a null array it keeps 10. The copy still happens before the linked attribute is looked up, so a field whose attribute cannot be found still receives the asset's values.

I could go further in that method and flatten its loops or pull the copying into a method of its own. I stop at the doubled null check. The loop filters on the field type while the body changes that type, so restructuring it calls for more care than a readability change should demand, and the rest of the body can stay where it is.

For callers nothing should move. The service is registered as a transient implementation of IAttributeDomainService, and every public signature keeps its names, defaults and return types. The only new member is private and static, because the rule depends on nothing but its argument. System.Linq.Expressions has to be in scope for its return type, and I expect it already is, which the build confirms.

Tests should pin the behaviour the restructuring could disturb. For the shared rule, creation should reuse and update should reject a name differing only in case and outer spaces, while the same name with another data type passes both. For GetAll, I want the overlapping parent ids, a null parent, an unknown tenant, and no tenant call when onlyOptIn is false. For removal, an asset reference should throw without the template repository being queried, and a template reference alone should throw too. Search needs a last partial page and a case with only one paging value, and the form method needs a null asset array.

@@ -48,16 +48,16 @@
             var newAttribute = Attribute.CreateNew(attribute);
 
             // check if the attribute already exists... (match both name and data type)
-            var exists = await Repository.Find(x => x.Name.ToLower().Trim() == attribute.Name.ToLower().Trim() && x.DataType.ToString() == attribute.DataType.ToString());
+            var existing = (await Repository.Find(HasSameNameAndDataType(attribute))).FirstOrDefault();
 
             // e.g. an incoming " Temp " Number matches a stored "temp" Number, so no record is
             // added; the tenant opts in to the first match, the newAttribute built above is
             // discarded, and the cache is left as it was.
-            if (exists.Length > 0)
+            if (existing != null)
             {
                 // if it does exist, opt-in to it, and return the existing attribute.
-                await _tenantDomainService.OptInAttribute(CurrentUser.TenantId, exists.First().Id);
-                return exists.First();
+                await _tenantDomainService.OptInAttribute(CurrentUser.TenantId, existing.Id);
+                return existing;
             }
 
             // new attribute...
@@ -83,52 +83,41 @@
                 return await Repository.GetAll(x => x.Name.ToLower());
             });
 
-            // filter by only opt-in attributes by tenant...
-            if (onlyOptIn)
-            {
-                // get current tenant...
-                var tenant = await _tenantDomainService.GetById(CurrentUser.TenantId ?? tenantId);
-
-                // the current user's tenant id takes precedence over the tenantId argument; if no
-                // tenant is found, the method returns an empty array rather than all attributes.
-                if (tenant != null)
+            if (!onlyOptIn)
+            {
+                // the full cached list is returned with no tenant lookup.
+                return attributes;
+            }
+
+            // get current tenant... the current user's tenant id takes precedence over the
+            // tenantId argument.
+            var tenant = await _tenantDomainService.GetById(CurrentUser.TenantId ?? tenantId);
+
+            if (tenant == null)
+            {
+                // an unknown tenant gets an empty array rather than all attributes.
+                return Array.Empty<IAttribute>();
+            }
+
+            // get opt-in/associated attributes
+            var ids = new HashSet<string>(tenant.Attributes ?? Array.Empty<string>());
+
+            // a customer tenant also sees the attributes its parent tenants opted into, e.g. own
+            // [a] plus a parent's [b, a] gives the ids a and b.
+            if ((tenant.CustomerOf != null) && (tenant.CustomerOf.Length > 0))
+            {
+                // get tenants this tenant is a customer of...
+                var parents = await _tenantDomainService.GetByIds(tenant.CustomerOf);
+
+                foreach (var parent in parents)
                 {
-                    // get opt-in/associated attributes
-                    var ids = tenant.Attributes != null ? tenant.Attributes.ToList() : new List<string>();
-
-                    // a customer tenant also sees the attributes its parent tenants opted into,
-                    // e.g. own [a] plus a parent's [b, a] gives ids [a, b, a], which Distinct
-                    // below reduces to [a, b].
-                    if ((tenant.CustomerOf != null) && (tenant.CustomerOf.Length > 0))
-                    {
-                        // get tenants this tenant is a customer of...
-                        var parents = await _tenantDomainService.GetByIds(tenant.CustomerOf);
-
-                        foreach (var parent in parents)
-                        {
-                            // add parent tenant's attributes...
-                            if ((parent != null) && (parent.Attributes != null) && (parent.Attributes.Length > 0))
-                            {
-                                ids.AddRange(parent.Attributes);
-                            }
-                        }
-                    }
-
-                    // filter out attributes that the current tenant is not aligned with...
-                    var filterAttributes = from n in attributes
-                                           where ids.Distinct().Contains(n.Id)
-                                           select n;
-
-                    return filterAttributes.ToArray();
+                    // add parent tenant's attributes...
+                    ids.UnionWith(parent?.Attributes ?? Array.Empty<string>());
                 }
-
-                return Array.Empty<IAttribute>();
-            }
-            else
-            {
-                // with onlyOptIn false, the full cached list is returned with no tenant lookup.
-                return attributes;
-            }
+            }
+
+            // filter out attributes that the current tenant is not aligned with...
+            return attributes.Where(n => ids.Contains(n.Id)).ToArray();
         }
 
         public async Task<IAttribute?> GetById(string id)
@@ -165,19 +154,14 @@
 
         public async Task RemoveById(string id)
         {
-            // make sure this attribute is not associated with any non-deleted assets...
-            var assetExistsWithAttribute = await base.UnitOfWork.GetRepository<Asset>()
-                .Exists(n => n.IsDeleted == false && n.Attributes.Select(x => x.Id).Contains(id));
-
-            // asset templates are queried only when no non-deleted asset references the id.
-            if (assetExistsWithAttribute == false)
-            {
-                // make sure this attribute is not associated with any non-deleted asset templates...
-                assetExistsWithAttribute = await base.UnitOfWork.GetRepository<AssetTemplate>()
+            // make sure this attribute is not associated with any non-deleted assets or asset
+            // templates; templates are queried only when no non-deleted asset references the id.
+            var isReferenced = await base.UnitOfWork.GetRepository<Asset>()
+                    .Exists(n => n.IsDeleted == false && n.Attributes.Select(x => x.Id).Contains(id))
+                || await base.UnitOfWork.GetRepository<AssetTemplate>()
                     .Exists(n => n.IsDeleted == false && n.Attributes.Select(x => x.Id).Contains(id));
-            }
-
-            if (assetExistsWithAttribute == true)
+
+            if (isReferenced)
             {
                 throw new TESSALinkException($"This Attribute cannot be deleted because it is associated with one or more dependent records.");
             }
@@ -198,14 +182,16 @@
             // Cast requires every cached entry to be a concrete Attribute instance.
             var attributes = (await GetAll(onlyOptIn, tenantId)).Cast<Attribute>().ToArray();
 
+            var matches = attributes.Where(expression.Compile());
+
             // paging applies only when both values are set, and page numbers start at 1, e.g. page
             // 3 with size 10 skips 20 items and takes 10.
             if ((searchCriteria.PageNumber != null) && (searchCriteria.PageSize != null))
             {
-                return attributes.Where(expression.Compile()).Skip((searchCriteria.PageNumber.Value - 1) * searchCriteria.PageSize.Value).Take(searchCriteria.PageSize.Value).ToArray();
-            }
-
-            return attributes.Where(expression.Compile()).ToArray();
+                matches = matches.Skip((searchCriteria.PageNumber.Value - 1) * searchCriteria.PageSize.Value).Take(searchCriteria.PageSize.Value);
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -231,20 +217,17 @@
                     {
                         // when the asset has a value set for this attribute, its defaults, min,
                         // max, thresholds and unit replace the field's own.
-                        if (assetAttributes != null)
+                        var assetAttribute = assetAttributes?.FirstOrDefault(n => n.Id == field.AttributeId);
+
+                        if (assetAttribute != null)
                         {
                             // update field options with assigned asset attribute values
-                            var assetAttribute = assetAttributes.FirstOrDefault(n => n.Id == field.AttributeId);
-
-                            if (assetAttribute != null)
-                            {
-                                field.DefaultValues = assetAttribute.DefaultValues;
-                                field.MaxValue = assetAttribute.MaxValue;
-                                field.MinValue = assetAttribute.MinValue;
-                                field.MaxThresholdValue = assetAttribute.MaxThresholdValue;
-                                field.MinThresholdValue = assetAttribute.MinThresholdValue;
-                                field.UnitOfMeasurement = assetAttribute.UnitOfMeasurement;
-                            }
+                            field.DefaultValues = assetAttribute.DefaultValues;
+                            field.MaxValue = assetAttribute.MaxValue;
+                            field.MinValue = assetAttribute.MinValue;
+                            field.MaxThresholdValue = assetAttribute.MaxThresholdValue;
+                            field.MinThresholdValue = assetAttribute.MinThresholdValue;
+                            field.UnitOfMeasurement = assetAttribute.UnitOfMeasurement;
                         }
 
                         // find linked attribute to field...
@@ -286,7 +269,7 @@
         public async Task<IAttribute> Update(string id, IAttribute attribute)
         {
             // does the new attribute already exists? (Check for duplicates)...
-            if (await base.Repository.CheckForDuplicates(null, id, x => x.Name.ToLower().Trim() == attribute.Name.ToLower().Trim() && x.DataType.ToString() == attribute.DataType.ToString()))
+            if (await base.Repository.CheckForDuplicates(null, id, HasSameNameAndDataType(attribute)))
             {
                 throw new TESSALinkException($"Attribute with name '{attribute.Name}' and data type '{attribute.DataType}' already exists");
             }
@@ -304,6 +287,13 @@
             base.ClearItemFromCache();
 
             return existingAttribute;
+        }
+
+        private static Expression<Func<Attribute, bool>> HasSameNameAndDataType(IAttribute attribute)
+        {
+            // the one rule for when two attributes count as the same: equal names, ignoring case
+            // and outer spaces, and equal data types. It stays an expression for the repository.
+            return x => x.Name.ToLower().Trim() == attribute.Name.ToLower().Trim() && x.DataType.ToString() == attribute.DataType.ToString();
         }
 
         private FormFieldType ConvertToFormFieldType(AttributeDataType dataType)
